For flags enums, Enum<T> writes a combined value as text such as "Read, Write", but its own Parse throws on that text and TryParse returns false. A combination written out as names therefore cannot be read back.

Parse and TryParse should accept a comma-separated list of names when the enum is a flags enum, with or without spaces around each name, and return the combined value. Serialization names and member names should both work. If any name is unknown, the whole text must be rejected as today. Enums without flags, single names and the string IsDefined must keep their current answers.

The class is asymmetric for flags enums. On the way out, the text getters look for an exact member and, when there is none, split the value into bits and join each bit's text with ", ". The comment on GetStringValue gives the case: Read = 1, Write = 2 and the value 3 produce "Read, Write". On the way in, nothing understands that shape. The comment above TryParse says outright that comma-joined flag lists do not match.

The cause is easy to see in Parse. After checking for blank input it asks the serialization-name table for the whole string, then the member-name table for the whole string, and then throws. A joined list is never a key in either table unless somebody declares a member whose serialization name happens to be that exact text. So Parse("Read, Write") on the enum above misses twice and ends in the ArgumentException saying the type cannot be parsed from `Read, Write`, although the same class writes exactly that text.

I want the list form to be a second step, taken only after the whole text has failed as a single name. That order matters for compatibility: every string that resolves today resolves through the same two tables in the same order and gives the same member. It also protects a serialization name that itself contains a comma, because the exact match wins before any splitting is considered.

To get there I separate the single-name lookup from the public entry point. The present TryParse body becomes the private TryFindByName, and TryParse becomes that lookup followed by TryParseFlags. Parse currently repeats both table lookups itself. If I left it so, the list rule would have to be written in two places, so Parse now validates its input and delegates to TryParse. The exception and its message stay as they are, and they still quote the complete input rather than the part that failed.

The obvious alternative is to hand the text to the framework's Enum.Parse, which already reads comma-separated lists. I decide against it because it knows only member names. With [EnumMember(Value = "a")] on a flag, the list produced from serialization names contains "a", and the framework method would reject it. It also accepts numeric strings, which the current comment rules out for this class. Reusing TryFindByName for each part keeps both kinds of name and the existing precedence, and keeps "3" unparseable, alone or inside a list, unless a member really carries that serialization name.

TryParseFlags declines at once when the enum is not a flags enum or the text has no comma. For an ordinary enum, "Red, Blue" remains a failure, which is right because there is no sensible combined value. A text without a comma has already been tried as a whole, so trying it again would achieve nothing. In particular " Read" with a leading space keeps failing, since trimming applies only to the parts of a list.

For a real list I split on the comma alone and trim each part, instead of splitting on the exact ", " separator that the getters emit. That reads the class's own output and also "Read,Write", which a person is likely to type in a configuration value. Every part has to resolve. "Read, Foo" therefore gives false from TryParse, with the out value left at its default, and an exception from Parse; silently returning only Read would hide a typing mistake. An empty part, as in "Read,,Write", is looked up like any other and fails for ordinary enums.

The resolved parts go through FoldFlags, which starts from zero and ORs the numeric values. For "Read, Write" the parts are 1 and 2, and the result is 3 converted to T, where the present code throws. A repeated name does no harm: "Read, Read" gives 1. A declared composite can appear inside a list as well, so with ReadWrite = 3 the text "ReadWrite, Write" still gives 3. FoldFlags already handles the conversion back to the enum type, so I put the new method right beside it and avoid a second way of combining values.

IsDefined(string) needs a deliberate decision, because it is presently just TryParse with the result discarded. Left alone, it would begin to answer true for "Read, Write", although no such member is declared. I point it at TryFindByName, so its answers stay exactly what they are now. This does mean that TryParse can succeed where IsDefined says false, which is why I state the distinction in its comment.

There are limits to the round trip, and I prefer to document them. A serialization name containing a comma or outer spaces cannot be recovered once it has been joined with others. A member name that is also the serialization name of a different member resolves to that other member, because serialization names come first, just as they do for a single name. An undeclared value of zero is written as an empty string, and Parse goes on refusing blank input. None of these cases is worse than today.

Among the callers, TryToEnum for ulong goes through TryFromValue and does not touch text parsing, and many other places use the framework's own Enum.Parse or Enum.TryParse, so they are unaffected. The flags JSON converter probably sits closest to this behaviour. It still has to be checked that it does not count on a joined list failing. A null argument to TryParse continues to throw, since the dictionary lookup still comes first.

A test should use a flags enum with Read = 1, Write = 2 and a serialization name on at least one of them. It should check that parsing the results of GetStringValue and GetSerializationStringValue for 3 returns 3, and that "Read,Write" does too. It should also pin the refusals: "Read, Foo", a list on an enum without flags, and a numeric string. Last, it should assert that IsDefined("Read, Write") stays false while IsDefined("Read") is true, so that the two questions do not drift together again.

@@ -1,7 +1,8 @@
 /*
  * Reflects once over the public static fields of enum T to build a list of per-member metadata,
  * then derives lazy lookup tables from it keyed by name, serialization name, enum value and
- * numeric value. Parsing checks the serialization-name table before the plain-name table.
+ * numeric value. Parsing checks the serialization-name table before the plain-name table; for
+ * flags enums an unmatched text is then read as a comma-separated list of such names.
  * Value-to-text methods look up an exact member first; for flags enums they split an unmatched
  * value into single bits and join each bit's text with ", ". Numeric conversion goes through
  * FromValueInternal and TryFromValueInternal, which skip the member lookup entirely for flags
@@ -94,12 +95,12 @@
         private static readonly Lazy<Dictionary<string, EnumItem<T>>> _lookupBySerializationStringValue = new Lazy<Dictionary<string, EnumItem<T>>>(() => _reflectionCache.Value.DistinctBy((lhs, rhs) => lhs.SerializationStringValue == rhs.SerializationStringValue).ToDictionary(x => x.SerializationStringValue), LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>
-        /// Matches exactly, serialization names before member names. For [EnumMember(Value = "a")]
-        /// Alpha, both "a" and "Alpha" give Alpha. Numeric strings and comma-joined flag lists do
-        /// not match, and a null argument makes Dictionary.TryGetValue throw instead of returning
-        /// false.
-        /// </summary>
-        public static bool TryParse(string stringValue, out T value)
+        /// Finds the one member that the whole text names, serialization names before member names.
+        /// For [EnumMember(Value = "a")] Alpha, both "a" and "Alpha" give Alpha. Numeric strings and
+        /// comma-separated flag lists do not match, and a null argument makes Dictionary.TryGetValue
+        /// throw instead of returning false.
+        /// </summary>
+        private static bool TryFindByName(string stringValue, out T value)
         {
             if (_lookupBySerializationStringValue.Value.TryGetValue(stringValue, out var serialMeta))
             {
@@ -118,27 +119,33 @@
         }
 
         /// <summary>
-        /// Same lookup order as TryParse, but it validates the input first and throws
-        /// ArgumentException when neither table matches.
+        /// Tries the whole text as a single name first. For a flags enum it then reads a
+        /// comma-separated list such as "Read, Write", in which every part must name a member.
+        /// Numeric strings do not match, and a null argument throws instead of returning false.
+        /// </summary>
+        public static bool TryParse(string stringValue, out T value) => TryFindByName(stringValue, out value) || TryParseFlags(stringValue, out value);
+
+        /// <summary>
+        /// Accepts the same texts as TryParse, but it validates the input first and throws
+        /// ArgumentException when the text does not match.
         /// </summary>
         public static T Parse(string stringValue)
         {
             stringValue.CheckIsNotNullOrWhitespace();
 
-            if (_lookupBySerializationStringValue.Value.TryGetValue(stringValue, out var serialMeta))
-            {
-                return serialMeta.Value;
-            }
-
-            if (_lookupByStringValue.Value.TryGetValue(stringValue, out var meta))
-            {
-                return meta.Value;
+            if (TryParse(stringValue, out var value))
+            {
+                return value;
             }
 
             throw new ArgumentException($"{typeof(T)} cannot be parsed from `{stringValue}`");
         }
 
-        public static bool IsDefined(string stringValue) => TryParse(stringValue, out _);
+        /// <summary>
+        /// True only for the name of a single declared member. A list of flags is not a member, so
+        /// it gives false here even when TryParse can read it.
+        /// </summary>
+        public static bool IsDefined(string stringValue) => TryFindByName(stringValue, out _);
 
         #endregion
 
@@ -173,6 +180,8 @@
         /// Example for Read = 1, Write = 2 and flags value 3: the exact lookup misses, and
         /// UnfoldFlags gives [1, 2], so the result is "Read, Write". An undeclared flags value 0
         /// unfolds to nothing and yields "". A set bit with no member throws through GetEnumItem.
+        /// Parse reads a joined result back, unless a name in it is also the serialization name of
+        /// another member.
         /// </summary>
         public static string GetStringValue(T value)
         {
@@ -202,6 +211,10 @@
             return item.DisplayName;
         }
 
+        /// <summary>
+        /// Parse reads a joined result back as long as none of the serialization names in it
+        /// contains a comma or has spaces at its ends.
+        /// </summary>
         public static string GetSerializationStringValue(T value)
         {
             if (!_lookupByItem.Value.TryGetValue(value, out var item))
@@ -382,6 +395,32 @@
         {
             var enumValue = values.Select(GetValueConvertable).Aggregate((long)0, (aggregated, current) => aggregated |= current);
             return (T)Enum.ToObject(typeof(T), enumValue);
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of names and folds the members into one value, so
+        /// "Read, Write" and "Read,Write" both give Read | Write. One unknown part rejects the whole
+        /// text. Enums without FlagsAttribute and texts without a comma never match.
+        /// </summary>
+        private static bool TryParseFlags(string stringValue, out T value)
+        {
+            value = default;
+
+            if (!IsFlags || !stringValue.Contains(","))
+                return false;
+
+            var flags = new List<T>();
+
+            foreach (var part in stringValue.Split(','))
+            {
+                if (!TryFindByName(part.Trim(), out var flag))
+                    return false;
+
+                flags.Add(flag);
+            }
+
+            value = FoldFlags(flags);
+            return true;
         }
 
         /// <summary>
